Operators have no way to stop a release from fetching the remote manifest, configs and asset bundles at startup, for example while the hosted files are broken. The startup loader already tracks a local-only mode, but nothing ever turns it on. A title data switch should enable it.

In LoadingCoRoutine, `useLocal` is declared as false and nothing ever changes it. So the manifest branch guarded by `!useLocal && !IsMainScene()` always runs outside the main scene. The asset bundle step is guarded only by `!IsMainScene()`, so it downloads missing bundles no matter what. The hook for a local-only run is already there, but nothing can reach it. The result is that a bad manifest or broken bundle host pushes its files onto every device. Undoing that takes a new client build.

Title data is the natural place for the switch. It is already loaded before this point and already drives min_version and max_version. I will read a "use_local_data" key inside the `titleDataLoaded` block, right after the version gates, and parse it with `bool.TryParse` into `useLocal`. If parsing fails, the out value is false, which is the value `useLocal` already had, so an unreadable value means normal loading. An inspector field was an alternative, but it would need a new build, which defeats the purpose. I also extend the bundle download guard to `!useLocal && !IsMainScene()`. Without that, skipping the manifest would still leave bundle traffic running.

Nothing else needs to change for the skipped path. With `csvToExpMap` still null, the existing `LoadExpDataFromPrefs` call restores the saved experiment groups. ProcessAssets still runs and loads bundles already on disk into `loadedBundles`. Bundles that are missing are not fetched, so LoadAsset falls back to the fallback path or to Resources. The callback still fires with true. If title data fails to load, the key is never read and loading proceeds as it does today. A test should check three cases. A "true" value should produce no manifest or bundle requests and still restore experiment groups from prefs. A missing key should leave behaviour unchanged. A non-boolean value should also leave behaviour unchanged.

Here are two examples. With use_local_data set to "true", today the manifest and any missing bundles are downloaded; afterwards both steps are skipped and a log line says so. With use_local_data set to "yes", parsing fails, `useLocal` stays false, and both downloads happen exactly as they do today.

@@ -760,6 +760,15 @@
 						yield return null;
 				}
 			}
+
+			// A "use_local_data" value of "true" (any case) keeps this run from downloading the
+			// manifest, configs and asset bundles; files already on disk and Resources are used.
+			// Any other or missing value leaves useLocal false and loading as usual.
+			string useLocalStr;
+			if (titleData.TryGetValue("use_local_data", out useLocalStr) && bool.TryParse(useLocalStr, out useLocal) && useLocal)
+			{
+				Debug.Log("Title data requests local data, skipping manifest and asset bundle downloads");
+			}
 		}
 		
 		if (!useLocal && !IsMainScene())
@@ -793,8 +802,9 @@
 		ProcessAssets(out requiredUrls, out backgroundUrls);
 
 		// Required bundles are awaited before the callback. Background bundles are only started,
-		// so they may still be downloading when the callback fires.
-		if (!IsMainScene()) {
+		// so they may still be downloading when the callback fires. With useLocal nothing is
+		// downloaded, and bundles already on disk were loaded by ProcessAssets.
+		if (!useLocal && !IsMainScene()) {
 			Debug.Log("Downloading required asset bundles...");
 			yield return StartCoroutine(DownloadFiles(requiredUrls));
 
